A course with relay or leg variations gets a wrong length. Only the first element of a variation's first branch is measured, so a branch of [c31 c32] contributes c31 alone, and the line then jumps straight to whatever follows the variation. The leg to the finish is also wrong: it looks only at top-level elements, so when the last controls sit inside a variation it measures from an earlier control, or gives -1. A variation closed without any branch makes the constructor throw. Length and last-leg distance should follow one complete path through the course, the first branch of every variation, at every nesting level.

The length of a course is built in GetLength. It walks courseObjects and hands each element to lengthPart, which carries the previous vertex in lastCoordinates so that successive points join into one polyline. Top-level r and l elements wrap an Element.Variation, and for those the walk takes branches[0]. It then looks only at the first object of that branch. If that object is a nested variation it descends; otherwise it measures that single element and breaks out of the loop. The existing comment says this plainly: relay { [c31 c32] [c33 c34] } adds only c31. Everything after the first element of the branch is skipped, and the polyline jumps from c31 straight to the next top-level point.

That is a real gap, not a design choice worth keeping. A runner on a relay or leg variation runs every control of one branch, so the length should be the length of one complete path. The first branch is the natural pick because it is the one the code already favours. There is a second, smaller oddity in the same method. The inner loop over courseObjects recomputes lastMarkedRouteCode on every outer iteration, always to the same value. That is quadratic work for a constant, and it only ever sees top-level m elements.

lengthFromLastToFinish has a matching blind spot. It walks a reversed copy of courseObjects looking for the last finish and the last control with coordinates, and its own comment admits that elements inside variations are not examined. When a course ends with a variation followed by the finish, the walk passes over the r or l element and either finds an earlier top-level control or none at all. With no control and no recorded marked route, fromLastToFinish stays -1.

The edge case with no branches matters too. Parsing r directly followed by q puts a variation with an empty branches list into courseObjects, and GetLength then indexes branches[0], which throws ArgumentOutOfRangeException out of the constructor. Since OcadFile builds every course through that constructor, one malformed record stops the whole course list from loading.

I want one definition of "the measured path" and both measurements reading from it. So I will build, once per GetLength call, a flat list of Elements in running order. Top-level elements go in as they stand. For an r or l element whose value is a Variation, I append the whole of its first branch, and any nested Variation found anywhere in that branch is expanded the same way, recursively. A variation with no branches contributes nothing, which removes the crash. A branch with no objects contributes nothing as well, simply because there is nothing to iterate.

The code suggests another approach: keep the while loop in GetLength and just drop the break on plain elements. That would still follow only a nested variation sitting at position zero of a branch, and it would leave lengthFromLastToFinish on its own, different view of the course. A recursive flattening handles nesting at any position. It also gives lengthFromLastToFinish exactly the sequence that lengthPart measured, so lastMarkedRouteCode, lastMarkedRouteLastCoords and the reversed walk all agree about which marked route is last.

With the path in hand, GetLength resets lastMarkedRouteCode to null and scans the path once, keeping the code of the last m element. It then calls lengthPart on each path element in order and passes the path to lengthFromLastToFinish. lengthPart itself does not change. It already ignores k, w and g and anything it cannot find, so those can sit in the path harmlessly. lengthFromLastToFinish becomes a method that takes the path. It reverses a copy of that list instead of courseObjects, and the rest of its logic stays as it is. Both methods are private, so the signature change touches no caller. OcadFile still reads courseObjects with its nested Variation and Branch objects, which are left exactly as parsed.

I checked the one place where that method could hit a null. It uses controlCoords in its else branch when markedAfterControl is false. The early return covers the case where both lastMarkedRouteLastCoords and controlCoords are null. If lastMarkedRouteLastCoords is set, some m with that code lies on the path. The reversed walk over the same path then either stops at a control, so controlCoords is set, or passes that m, so markedAfterControl is true. Because both sides now use the same list, that invariant holds just as it did when both used the top level.

Here is a worked example with scale 10000. The course record is s1, r, v, c31, c32, v, c33, c34, q, f1, with s1 at (0,0), c31 at (0,10000), c32 at (10000,10000) and f1 at (10000,0). Today the length is s1 to c31, 10000, then c31 straight to f1, about 14142.1, for a total of 24142.1. Scaling gives 241.42, which rounds to 241, so the length is 2410. The reversed top-level walk sees f1, the r element and s1, finds no control, and leaves fromLastToFinish at -1. Under the new code the path is s1, c31, c32, f1, giving 10000 three times for 30000 and a length of 3000. The reversed path finds f1 and then c32 at distance 10000, so fromLastToFinish becomes 1000.

A second example is r, q, f1. Today the constructor throws when it reaches branches[0]. Afterwards the empty variation adds nothing, f1 alone only sets the start vertex, the length is 0 plus any extra length, and fromLastToFinish stays -1 because no control or marked route exists.

Courses without variations are unaffected. Their path is just courseObjects in order, lastMarkedRouteCode ends up as the last top-level m exactly as before, and the reversed walk covers the same elements. A caller will notice only the corrected length and fromLastToFinish on varied courses, and the missing exception for branchless variations.

Comments need mending where the change makes them false. These are the file header that describes the measurement, the GetLength summary with its c31-only example, and the lengthFromLastToFinish note that variations are not examined. I will also add a summary to lastMarkedRouteCode saying it can now come from inside a first branch. The new helpers get doc comments in the same triple-slash style, with tab indentation and the spaced call style the file uses.

A test should pin down the relay example above, expecting 3000 and 1000. It should cover a nested variation that sits after a plain element in a branch, for example r v c31 l b1 c32 b2 c33 p v c34 q, and check that c31 and c32 are both measured. It should check that a marked route inside the first branch, being the last on the path, drives fromLastToFinish. It should also check that r followed immediately by q no longer throws and that a plain course keeps its old length.

@@ -1,10 +1,12 @@
 /*
  * Parses an OCAD course record into an OcadCourse with a name, numeric attributes and a list of
  * elements, where relay and leg variations nest as Variation and Branch objects. It then measures
- * the course. Each start, control, finish and marked route is looked up by code in the
- * control-point list given to the constructor. The length sums the straight distances between
- * successive points plus the traced marked routes, with private fields carrying the previous point
- * from one call to the next. Both length and fromLastToFinish turn raw map-unit distances into
+ * the course. Measurement follows one complete path through the course: top-level elements in
+ * order, and for every variation the whole of its first branch, nested variations included. Each
+ * start, control, finish and marked route on that path is looked up by code in the control-point
+ * list given to the constructor. The length sums the straight distances between successive points
+ * plus the traced marked routes, with private fields carrying the previous point from one call to
+ * the next. Both length and fromLastToFinish turn raw map-unit distances into
  * rounded tens through mapScale.
  */
 using System;
@@ -138,6 +140,10 @@
 		/// These private fields are set up by GetLength, then updated and read by lengthPart and
 		/// lengthFromLastToFinish.
 		/// </summary>
+		/// <summary>
+		/// Code of the last marked route on the measured path, which may lie inside the first branch
+		/// of a variation; null when the path has none.
+		/// </summary>
 		private string lastMarkedRouteCode;
 		private double lastMarkedRouteLength;
 		/// <summary>
@@ -185,48 +191,65 @@
 		}
 
 		/// <summary>
-		/// Measures the top-level elements in order through lengthPart, so successive points join
-		/// into one polyline, then computes fromLastToFinish. Before each element it sets
-		/// lastMarkedRouteCode to the code of the last top-level m element.
+		/// Measures the elements of the measured path in order through lengthPart, so successive
+		/// points join into one polyline, then computes fromLastToFinish along the same path. Before
+		/// measuring it sets lastMarkedRouteCode to the code of the last m element on the path.
+		/// For example, s1 relay { [c31 c32] [c33 c34] } f1 measures s1, c31, c32 and f1.
 		/// </summary>
 		private double GetLength() {
 			lastCoordinates = new [] { -1, -1 };
 			lastBezierCoordinates = new [] { -1, -1 };
 			partial_length_value = 0.0;
-			foreach (var obj in courseObjects) {
-				foreach (var courseObject in courseObjects) {
-					if (courseObject.type.Equals ("m")) {
-						lastMarkedRouteCode = (string)courseObject.value;
-					}
-				}
-				// Only first branches are followed. When a branch's first object is another
-				// variation, the walk descends into it; otherwise that first element alone is
-				// measured. For example, relay { [c31 c32] [c33 c34] } adds only c31.
-				if (obj.type.Equals ("r") || obj.type.Equals ("l")) {
-					var obj_value = (Element.Variation)obj.value;
-					while (obj_value != null) {
-						var branch = obj_value.branches [0];
-						obj_value = null;
-						foreach (var objs in branch.objects) {
-							if (objs is Element.Variation) {
-								obj_value = (Element.Variation)branch.objects [0];
-								break;
-							} else {								
-								var real_elements = (Element)objs;
-								lengthPart (real_elements);
-								obj_value = null;
-								break;
-							}
-						}
-					}
-				} else {
-					lengthPart (obj);
-				}
-			}
-			lengthFromLastToFinish();
+			lastMarkedRouteCode = null;
+			var path = GetMeasuredPath ();
+			foreach (var element in path) {
+				if (element.type.Equals ("m")) {
+					lastMarkedRouteCode = (string)element.value;
+				}
+			}
+			foreach (var element in path) {
+				lengthPart (element);
+			}
+			lengthFromLastToFinish (path);
 			// For example, a raw distance of 50000 at scale 10000 gives round(500)*10 = 5000, and
 			// E0.2 adds 200 for 5200. The constructor then casts the result to int.
 			return Math.Round(partial_length_value / 1000.0 * this.mapScale / 1000.0) * 10.0 + (extraLength * 1000.0);
+		}
+
+		/// <summary>
+		/// Lists, in running order, the elements of one complete path through the course. Top-level
+		/// elements are taken as they stand; each r or l element is replaced by the whole of its
+		/// variation's first branch, with nested variations expanded wherever they sit in that
+		/// branch. courseObjects itself is left unchanged.
+		/// </summary>
+		private List<Element> GetMeasuredPath() {
+			var path = new List<Element>();
+			foreach (var obj in courseObjects) {
+				if ((obj.type.Equals ("r") || obj.type.Equals ("l")) && obj.value is Element.Variation) {
+					AppendFirstBranch ((Element.Variation)obj.value, path);
+				} else {
+					path.Add (obj);
+				}
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Appends the objects of the first branch of variation to path, descending recursively into
+		/// nested variations. A variation without branches, such as r closed straight away by q,
+		/// contributes nothing.
+		/// </summary>
+		private void AppendFirstBranch(Element.Variation variation, List<Element> path) {
+			if (variation.branches.Count == 0) {
+				return;
+			}
+			foreach (var objs in variation.branches [0].objects) {
+				if (objs is Element.Variation) {
+					AppendFirstBranch ((Element.Variation)objs, path);
+				} else if (objs is Element) {
+					path.Add ((Element)objs);
+				}
+			}
 		}
 
 		/// <summary>
@@ -429,18 +452,19 @@
         }
 		
 		/// <summary>
-		/// Distance in metres to the last finish: from the end of the last marked route if one comes
-		/// after the last control, otherwise from the last control with coordinates. Stays -1 if
-		/// neither is found.
-		/// </summary>
-		private void lengthFromLastToFinish() {
+		/// Distance in metres to the last finish on the measured path: from the end of the last
+		/// marked route if one comes after the last control, otherwise from the last control with
+		/// coordinates. Controls, routes and finishes inside first branches of variations count.
+		/// Stays -1 if neither is found.
+		/// </summary>
+		private void lengthFromLastToFinish(List<Element> path) {
 			this.fromLastToFinish = -1;
 			int[] finishCoords = null;
 			int[] controlCoords = null;
 			var markedAfterControl = false;
-			// A reversed copy is walked, so courseObjects keeps its order. Elements inside
-			// variations are not examined.
-			var temp = new List<Element>(this.courseObjects);
+			// A reversed copy of the measured path is walked, so the path keeps its order and
+			// matches what lengthPart measured.
+			var temp = new List<Element>(path);
 			temp.Reverse();
 			// Any m met before the walk stops sets markedAfterControl. Each finish met overwrites
 			// finishCoords, so with several finishes after the last control, the one earliest in
